Notifications can only be shown as HTML list items in the client page. When the explorer sits minimised in the tray, a new private message or a batch of status updates goes unseen until the window is opened. I want a notification to be able to pop up as a Windows tray balloon tip. Its message needs to become readable plain text: no tags, entities decoded, list items on their own lines. It should also use a balloon icon that matches its good, neutral or bad type. The existing HTML rendering must stay exactly as it is.

A notification is a message plus a `NotificationType`. The message is trimmed by the `Message` setter, and that setter also stamps `editTime`. The only way to render a notification today is `GetHtml`, which wraps the message in an `<li>` whose class name comes from the type. The enum's own comment says it exists to pick a status icon, but that icon is only ever a CSS class on the HTML page.

The messages themselves are HTML fragments, not plain text. From what I know of the program, the status update code builds notifications such as "<b>Status Updates</b><ul>…</ul>" and "<ul>\r\n…</ul>\r\n" from a string builder of list items. The private message ticker adds the plain sentence "You have a new private message." So any non-HTML surface gets a mix of markup and plain text. It has to cope with both.

The gap is that nothing can present a notification outside the embedded page. A WinForms tray application usually signals new events with a `NotifyIcon` balloon. The class already imports `System.Windows.Forms`, and also `System.Web`, which has `HttpUtility.HtmlDecode`. Both pieces a plain text balloon needs are therefore already among the namespaces this class pulls in. I only have to add `System.Text.RegularExpressions`.

I considered letting callers strip the markup themselves right before they call `ShowBalloonTip`. That would spread the same tag-stripping logic across every place that raises a notification. The notification is the thing that knows its message is HTML and knows its type. So the plain text view, the icon mapping and the act of showing the balloon belong here, next to `GetHtml`.

The plain text conversion works in a fixed order. First, closing `li`, `p`, `div`, `ul`, `ol` and any `br` become line breaks. Then every opening `li`, with or without attributes, becomes a new line starting with "- ". Then all remaining tags are dropped, and only after that are entities decoded. Decoding last matters. An escaped "&lt;b&gt;" in a message is meant as literal text, and if it were decoded before stripping, the strip would eat it as a tag. After decoding, runs of spaces and tabs shrink to one space. Any run of whitespace that contains a newline shrinks to a single "\r\n", which also removes blank lines and indentation. The result is trimmed.

Take a message of "<ul>\r\n<li>Node <i>x</i> created</li>\r\n</ul>", which is what the `Message` setter leaves after trimming such a fragment. Today the only output is the `<li class="NotificationGood">` wrapper around it. The plain text path goes like this. The `</li>` and `</ul>` become "\n". The `<li>` becomes "\n- ". Removing `<ul>`, `<i>` and `</i>` leaves "\r\n\n- Node x created\n\r\n\n". Collapsing the line breaks and trimming gives "- Node x created". A simpler message, "Tom &amp; Jerry", comes out as "Tom & Jerry". The private message sentence comes out unchanged.

The tag patterns need care so they don't match too much. The list item pattern requires `li` to be followed by whitespace or the closing bracket, so `<link>` or `<lik>` are not treated as list items. They simply fall to the generic tag removal. Likewise the break pattern only accepts `br`, optional whitespace and an optional slash before `>`, so `<bracket>` is not a line break. A non-breaking space decoded from `&nbsp;` is not caught by the space-and-tab pattern. It is caught by `\s` in the newline pattern and by the final trim. Inside a line, though, it survives as a single character, and that is harmless.

For the icon, `Good` maps to `ToolTipIcon.Info`, `Bad` to `ToolTipIcon.Error`, and everything else to `ToolTipIcon.None`. I put `Neutral` in the default branch on purpose. If the enum ever gains a value, it falls back to no icon instead of breaking the switch. There is no natural home for `ToolTipIcon.Warning` yet, so nothing uses it.

The method that shows the balloon takes the tray icon, a title and a timeout, and passes them straight to `NotifyIcon.ShowBalloonTip` along with the mapped icon. That call rejects empty tip text. So when the plain text comes out empty, for example a message made only of tags, the method does not call it and returns false, and callers can tell nothing was shown. A null title becomes an empty string. A null tray icon is a programming error and throws `ArgumentNullException`. Windows also caps the text a balloon shows, at 255 characters. Longer text is cut to 252 characters, trailing whitespace is trimmed, and "..." is appended, so the cut is visible instead of silent. A long "Status Updates" block is the obvious case that would hit this.

I deliberately do not touch `isDisplayed` when showing a balloon. `GetHtml` sets it, which probably means other code uses it to tell whether the notification has made it into the page. A balloon is a transient alert that fades on its own. If it counted as displayed, the notification could be skipped from the list the user later opens. The plain text accessor is side-effect free for the same reason.

Nothing that exists changes. `GetHtml` keeps its exact output and still marks the notification as displayed. The constructors, `Guid`, `Message`, `Type`, `EditTime` and `IsDisplayed` behave as before. The enum keeps its names and numeric values, which matters because `GetHtml` derives CSS class names from `type.ToString("G")`. Existing calls like `new Notification("note", Notification.NotificationType.Good)` and the `delnot` guid lookup are untouched. I update the class summary and the enum summary so they no longer say the notification is only HTML and the icon only a page icon.

The regexes are static readonly and compiled. Notifications are created often but the patterns never change, so there is no reason to build them per call. The plain text is computed on each access rather than stored. `Message` can be reassigned, and keeping a copy in sync with the setter would just be one more thing to get wrong.

Tests should pin the conversion more than the balloon. A list fragment should become dash-prefixed lines joined by "\r\n". Entities such as `&amp;` and `&lt;` should decode, and only after tags are gone. Blank lines and indentation should collapse. A message of pure tags should give an empty string. Each type should map to its `ToolTipIcon`, with `Neutral` giving `None`. A separate check should cover the truncation boundary: 255 characters of text pass unchanged and 256 are cut to end in "...". That needs the method to run without a real visible tray icon. If that proves awkward in the test harness, the empty-text path can still be checked to return false, though that path returns before the truncation and does not cover it.

@@ -1,16 +1,19 @@
 namespace E2Explorer
 {
 	using System;
+	using System.Text.RegularExpressions;
 	using System.Web;
 	using System.Windows.Forms;
 
 	/// <summary>
-	/// This class manages client notifications
+	/// This class manages client notifications and renders them either as HTML
+	/// for the client page or as plain text for tray balloon tips
 	/// </summary>
 	public class Notification
 	{
 		/// <summary>
-		/// Notification types used to determine which status icon to use for a message
+		/// Notification types used to determine which status icon to use for a message,
+		/// both in the HTML view and in tray balloon tips
 		/// </summary>
 		public enum NotificationType {
 			/// <summary>Success Message</summary>
@@ -27,6 +30,19 @@
 		private DateTime editTime=DateTime.Now;
 		private NotificationType type=NotificationType.Neutral;
 
+		/// <summary>Longest text Windows shows in a balloon tip</summary>
+		private const int MaxBalloonTextLength=255;
+		/// <summary>Tags that end a line when converting to plain text</summary>
+		private static readonly Regex lineBreakTags=new Regex(@"<\s*(br\s*/?|/li|/p|/div|/ul|/ol)\s*>", RegexOptions.IgnoreCase|RegexOptions.Compiled);
+		/// <summary>Opening list item tags, which start a new dashed line in plain text</summary>
+		private static readonly Regex listItemTags=new Regex(@"<\s*li(\s[^>]*)?>", RegexOptions.IgnoreCase|RegexOptions.Compiled);
+		/// <summary>Any remaining tag</summary>
+		private static readonly Regex anyTag=new Regex(@"<[^>]*>", RegexOptions.Compiled);
+		/// <summary>Runs of spaces and tabs</summary>
+		private static readonly Regex spaceRun=new Regex(@"[ \t]+", RegexOptions.Compiled);
+		/// <summary>Line breaks with surrounding whitespace and blank lines</summary>
+		private static readonly Regex blankLines=new Regex(@"\s*\n\s*", RegexOptions.Compiled);
+
 		/// <summary>
 		/// Notification constructor
 		/// </summary>
@@ -74,6 +90,15 @@
 		}
 
 		/// <summary>
+		/// Get the message of this notification as plain text, without markup
+		/// </summary>
+		public string PlainText {
+			get {
+				return StripHtml(message);
+			}
+		}
+
+		/// <summary>
 		/// Notification type
 		/// </summary>
 		public NotificationType Type {
@@ -82,6 +107,22 @@
 			}
 			set {
 				type=value;
+			}
+		}
+
+		/// <summary>
+		/// Get the tray balloon icon matching the notification type
+		/// </summary>
+		public ToolTipIcon BalloonIcon {
+			get {
+				switch (type) {
+					case NotificationType.Good:
+						return ToolTipIcon.Info;
+					case NotificationType.Bad:
+						return ToolTipIcon.Error;
+					default:
+						return ToolTipIcon.None;
+				}
 			}
 		}
 
@@ -117,5 +158,46 @@
 			isDisplayed=true;
 			return "<li class=\"Notification"+type.ToString("G")+"\">"+DataFormatter.ParseLinks(message)+"<span class=\"NotificationTime\">"+EditTime.ToShortTimeString()+" (<span id=\"id_"+Guid+"\"><a href=\"myapp://blank.htm?op=delnot&amp;guid="+Guid+"\" onclick=\"ClearNotification('"+Guid+"');\">Clear</a></span>)</span></li>\r\n";
 		}
+
+		/// <summary>
+		/// Shows this notification as a balloon tip on the given tray icon.
+		/// This does not mark the notification as displayed.
+		/// </summary>
+		/// <param name="trayIcon">Tray icon to show the balloon on</param>
+		/// <param name="title">Balloon title</param>
+		/// <param name="timeout">Time in milliseconds the balloon should stay visible</param>
+		/// <returns>True if the balloon was shown, false if there was no text to show</returns>
+		public bool ShowBalloon(NotifyIcon trayIcon, string title, int timeout) {
+			if (trayIcon==null) {
+				throw new ArgumentNullException("trayIcon");
+			}
+			string text=PlainText;
+			if (text.Length==0) {
+				return false;
+			}
+			if (text.Length>MaxBalloonTextLength) {
+				text=text.Substring(0, MaxBalloonTextLength-3).TrimEnd()+"...";
+			}
+			trayIcon.ShowBalloonTip(timeout, title==null ? String.Empty : title, text, BalloonIcon);
+			return true;
+		}
+
+		/// <summary>
+		/// Converts an HTML message fragment to plain text
+		/// </summary>
+		/// <param name="html">HTML fragment</param>
+		/// <returns>Plain text with one line per list item or line break</returns>
+		private static string StripHtml(string html) {
+			if (html==null || html.Length==0) {
+				return String.Empty;
+			}
+			string text=lineBreakTags.Replace(html, "\n");
+			text=listItemTags.Replace(text, "\n- ");
+			text=anyTag.Replace(text, String.Empty);
+			text=HttpUtility.HtmlDecode(text);
+			text=spaceRun.Replace(text, " ");
+			text=blankLines.Replace(text, "\r\n");
+			return text.Trim();
+		}
 	}
 }
